When a decomposition goes wrong, the dialog leaves nothing behind to diagnose it with. A rejected confirmation returns without a word, a refused decomposition is shown once and forgotten, and a missing stock entry or a bad default-warehouse setup ends in a bare exception that names neither product nor warehouse. We want the dialog to leave diagnostic trace entries for validation results, rejected, failed and completed decompositions, and those two setup problems, with the product, quantity, stock and warehouse values involved where they apply. The trace must not flood while the dialog stays open, and what the user sees must not change.

The confirm handler has several ways to end and only one of them is obvious afterwards. If the quantity is not positive or is above StanMagazynowy, it simply returns. If Produkcja.Rozloz reports Success as false, the message goes to DH.ShowInfo and is gone once the user dismisses it. If Rozloz throws, the exception travels on without the inputs that led to it. In none of these cases do the handler's lines record which product, quantity or warehouses were involved.

The same is true of the two setup steps. WyswietlTowar takes the stock entry with First, so a source warehouse with no entry produces an InvalidOperationException that says only that no element matched. The default warehouse is taken with SingleOrDefault, so two warehouses marked as default fail in a similarly anonymous way. The existing comments already admit both failures; what is missing is the data that tells a maintainer which record to correct.

I use Trace from System.Diagnostics. The handler's existing reporting is DH.ShowInfo, which is aimed at the user and is the wrong channel for diagnostics, and extra dialogs would alter behaviour. Trace comes with the platform, needs no new dependency and lets the host decide where entries go. By default they reach an attached debugger; writing them to a file takes a listener in the application's configuration, which still has to be checked. The TRACE symbol also has to be defined in the build, as it probably is in an ordinary project.

Every entry about an operation needs the same facts, so I gather them in one private method, OpisOperacji. It gives the product id and name, or a phrase saying there is no product, followed by the quantity, the stock value the dialog compares against, and both warehouse values. It formats with the invariant culture, because a decimal comma would be hard to tell from the commas separating the fields. It reads the raw EditValue of the two warehouse controls, so an empty selection comes out as a blank and not as a conversion problem.

Take a confirmation with quantity 5 while StanMagazynowy is 3. Today the condition is true, the handler returns, and no record exists. With the new lines the handler still returns without calling Rozloz, but first writes a warning such as: Dekompozycja odrzucona przed wykonaniem: towar 17 "Zestaw", ilość 5, stan 3, magazyn źródłowy 1, docelowy 2. Seeing 5 next to 3 settles the question of why nothing happened. The old comment said that the handler returns silently, which stops being true, so I reword it.

For an accepted quantity I write an entry before calling Rozloz and another once it has succeeded. The first matters if the call hangs or the process dies, since it shows that the attempt began. The success entry goes before StanyMagazynu.AktualizacjaStanow and not after it, because by then the decomposition is already done. If the stock refresh throws, the trace still says that the decomposition went through, which is what someone deciding whether to repeat it needs to know.

Around Rozloz I catch the exception only to record it together with the operation, and then rethrow with a bare throw. Whatever handles it further up receives the same exception object as now. Turning it into a message through DH.ShowInfo would be tempting, but that changes what the user sees and perhaps hides failures from a global handler. A returned failure is different: there I trace wynik.Message and then show it exactly as before.

The banner is the awkward part. Its tick handler has four outcomes, and each one sets the text, the colour and the visibility of lBlad itself. The handler does not stop the timer, so tIlosc probably keeps ticking for as long as the dialog is open. A plain trace call in each branch would therefore repeat the same entry at every tick, about twice a second at a 500 ms interval, and bury the entries that matter.

So I route the four outcomes through PokazWynikWalidacji, which sets the banner and then compares the composed entry with the last one written, held in _OstatniWpisWalidacji. An identical entry is skipped. I compare the whole entry and not just the banner text: going from quantity 5 to 6 against a stock of 3 leaves the text the same, yet it is a different attempt and deserves its own entry. Stopping the timer in the tick would also limit the volume, but it alters how the banner behaves and is not needed for this.

The texts and both colours pass through unchanged, and the checks keep their order, so the first failure still wins. With quantity 0 and a composed product, the banner says that the quantity must be greater than zero both before and after. The difference is a single trace entry holding that text and the values, after which further ticks with the same values stay quiet. Setting the same properties from one method does not change what appears on screen.

In WyswietlTowar I test for a matching entry before First and, when there is none, trace an error with the warehouse id, the product id and the warehouse ids for which entries did come back. I leave out the common description here, because StanMagazynowy still holds the previous product's or warehouse's figure at that moment and would mislead. First stays as it is and throws as before. Replacing it with a zero stock would be a decision about behaviour, not about diagnostics.

For the default warehouse I collect the ones marked Domyslny ahead of the existing selection. With ids 1 and 4 both marked, SingleOrDefault throws today without saying which; now an error naming 1, 4 comes first and the same exception follows. With none marked, a warning notes that the first active warehouse is used instead, or an error says that no warehouse is active, in which case First then throws. A single default that is inactive also gets a warning, since its id is still assigned as the selected value.

The confirm handler does not look at Towar.Composed, although the banner complains when it is false, so such a product still goes to Rozloz if the quantity fits. I leave that alone, as it is a separate question. The edit form creates this dialog, assigns Towar and later disposes it; everything I introduce is private, so that code compiles and works as it does now.

A test should attach a collecting listener and pin a few things: one warning and no Rozloz call for 5 against 3; a single validation entry after several ticks with constant values and a second one once the quantity changes; and an error entry followed by the unchanged exception for a missing stock entry and for two defaults. It should also check that a refused result is both traced and shown. The form leans on static providers, so some of this probably has to be checked by hand with a listener configured.

@@ -20,7 +20,9 @@
 using DialogsCommon;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using System.Data;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private decimal _StanMagazynowy;
 
+		/// <summary>
+		/// Last validation entry written to the trace. The tick can repeat with nothing changed, and
+		/// an identical entry is not written again.
+		/// </summary>
+		private string _OstatniWpisWalidacji;
+
 		public CMaterial Towar
 		{
 			get { return _Towar; }
@@ -60,20 +68,42 @@
 		private void bDodaj_Click(object sender, EventArgs e)
 		{
 			decimal ilosc = seIlosc.Value;
-			// Returns silently. The timer banner is what tells the user why nothing happened.
+			string opis = OpisOperacji();
+
+			// Shows nothing here. The timer banner is what tells the user why nothing happened, and
+			// the trace keeps the values that were compared.
 			if (ilosc <= 0 || ilosc > StanMagazynowy)
-				return;
+			{
+				Trace.TraceWarning("Dekompozycja odrzucona przed wykonaniem: {0}", opis);
+				return;
+			}
 
 			int magazynZrodlowy = seMagazynZrodlowy.EditValue.ToInt();
 			int magazynDocelowy = seMagazynDocelowy.EditValue.ToInt();
 
-			ProdukcjaWynik wynik = Produkcja.Rozloz(Towar, magazynZrodlowy, magazynDocelowy, ilosc);
+			Trace.TraceInformation("Dekompozycja rozpoczęta: {0}", opis);
+
+			ProdukcjaWynik wynik;
+			try
+			{
+				wynik = Produkcja.Rozloz(Towar, magazynZrodlowy, magazynDocelowy, ilosc);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here, the caller still gets the same exception.
+				Trace.TraceError("Dekompozycja przerwana wyjątkiem: {0}. {1}", opis, ex);
+				throw;
+			}
 
 			if (wynik.Success == false)
 			{
+				Trace.TraceWarning("Dekompozycja nieudana: {0}. {1}", opis, wynik.Message);
 				DH.ShowInfo(wynik.Message);
 				return;
 			}
+
+			// Traced before the refresh, so a failing refresh does not hide a finished decomposition.
+			Trace.TraceInformation("Dekompozycja wykonana: {0}", opis);
 
 			// Stock is refreshed only after a successful decomposition.
 			StanyMagazynu.AktualizacjaStanow();
@@ -117,32 +147,53 @@
 		{
 			if (Towar == null || Towar.Composed == false)
 			{
-				lBlad.Text = "Wybrany towar nie posiada właściwości \"Składam z produktów\"";
-				lBlad.Appearance.BackColor = Color.FromArgb(229, 204, 229);
-				lBlad.Visible = true;
+				PokazWynikWalidacji("Wybrany towar nie posiada właściwości \"Składam z produktów\"", Color.FromArgb(229, 204, 229));
 				return;
 			}
 
 			if (seIlosc.Value <= 0)
 			{
-				lBlad.Text = "Ilość do dekompozycji musi być większa od zera";
-				lBlad.Appearance.BackColor = Color.FromArgb(229, 204, 229);
-				lBlad.Visible = true;
+				PokazWynikWalidacji("Ilość do dekompozycji musi być większa od zera", Color.FromArgb(229, 204, 229));
 				return;
 			}
 
 			if (seIlosc.Value > StanMagazynowy)
 			{
-				lBlad.Text = "Stan magazynowy jest mniejszy od żądanej ilości.";
-				lBlad.Appearance.BackColor = Color.FromArgb(229, 204, 229);
-				lBlad.Visible = true;
-				return;
-			}
-
-			lBlad.Text = "Wyliczanie struktury przebiega poprawnie.";
-
-			lBlad.Appearance.BackColor = Color.FromArgb(194, 234, 159);
+				PokazWynikWalidacji("Stan magazynowy jest mniejszy od żądanej ilości.", Color.FromArgb(229, 204, 229));
+				return;
+			}
+
+			PokazWynikWalidacji("Wyliczanie struktury przebiega poprawnie.", Color.FromArgb(194, 234, 159));
+		}
+
+		/// <summary>
+		/// Shows the banner and traces it together with the checked values, once per distinct entry.
+		/// </summary>
+		private void PokazWynikWalidacji(string tekst, Color kolor)
+		{
+			lBlad.Text = tekst;
+			lBlad.Appearance.BackColor = kolor;
 			lBlad.Visible = true;
+
+			string wpis = $"{tekst} [{OpisOperacji()}]";
+			if (wpis == _OstatniWpisWalidacji)
+				return;
+
+			_OstatniWpisWalidacji = wpis;
+			Trace.TraceInformation("Walidacja dekompozycji: {0}", wpis);
+		}
+
+		/// <summary>
+		/// Describes the current input for the trace. The invariant culture keeps decimal commas
+		/// apart from the separators.
+		/// </summary>
+		private string OpisOperacji()
+		{
+			string towar = Towar == null ? "brak towaru" : $"towar {Towar.Id} \"{Towar.Nazwa}\"";
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"{0}, ilość {1}, stan {2}, magazyn źródłowy {3}, docelowy {4}",
+				towar, seIlosc.Value, StanMagazynowy, seMagazynZrodlowy.EditValue, seMagazynDocelowy.EditValue);
 		}
 
 		protected override void OnLoad(EventArgs e)
@@ -189,6 +240,12 @@
 			List<StanTowaru> stanyTowaru = StanyMagazynu.DajStanTowaru(Towar.Id);
 
 			int magazynZrodlowyId = seMagazynZrodlowy.EditValue.ToInt();
+			if (!stanyTowaru.Any(x => x.IDMagazynu == magazynZrodlowyId))
+			{
+				Trace.TraceError("Brak stanu w magazynie źródłowym {0} dla towaru {1}. Magazyny ze stanem: {2}.",
+					magazynZrodlowyId, Towar.Id, string.Join(", ", stanyTowaru.Select(x => x.IDMagazynu)));
+			}
+
 			// First throws if DajStanTowaru returns no entry for the selected source warehouse.
 			StanTowaru info = stanyTowaru.First(x => x.IDMagazynu == magazynZrodlowyId);
 
@@ -214,6 +271,17 @@
 				seMagazynZrodlowy.Properties.Items.Add(new ImageComboBoxItem(magazyn.Nazwa, magazyn.ID));
 				seMagazynDocelowy.Properties.Items.Add(new ImageComboBoxItem(magazyn.Nazwa, magazyn.ID));
 			}
+
+			// Only traces a doubtful setup. The selection below decides and throws on its own.
+			List<IMagazyn> domyslne = magazyny.Where(x => x.Domyslny).ToList();
+			if (domyslne.Count > 1)
+				Trace.TraceError("Więcej niż jeden magazyn domyślny: {0}.", string.Join(", ", domyslne.Select(x => x.ID)));
+			else if (domyslne.Count == 1 && !domyslne[0].Aktywny)
+				Trace.TraceWarning("Magazyn domyślny {0} jest nieaktywny.", domyslne[0].ID);
+			else if (domyslne.Count == 0 && magazyny.Any(x => x.Aktywny))
+				Trace.TraceWarning("Brak magazynu domyślnego, użyty będzie pierwszy aktywny.");
+			else if (domyslne.Count == 0)
+				Trace.TraceError("Brak magazynu domyślnego i brak aktywnych magazynów.");
 
 			// SingleOrDefault throws if more than one warehouse is marked default. With no
 			// default, the first active warehouse by name is used, and First throws if none is
